The NEW badge and the number badge on a menu button get in each other's way. A count set while NEW is visible is dropped, so switching NEW off leaves no number until someone sets it again. If a digit is already showing, turning NEW on draws both at once, and turning NEW off strips the background and glow from under the digit.

NEW should cover the number while it is on. Switching it off should show the latest count with its background and glow, or nothing if that count is below 1. Counts above ten still show as ten.

The button has one badge area shared by two kinds of content: the NEW icon and one of ten digit sprites. Both use the same background sprite and the same glow object. Today SetButtonNewActive and SetButtonNumber each write to those shared objects as if they were the only owner, and neither takes full account of what the other has put there.

SetButtonNewActive passes its argument straight to the background, the NEW icon and the glow. It never touches the digits. If a digit is up when NEW goes on, both sprites are active together. When NEW goes off, the background and glow go with it, and the digit is left standing alone without either.

SetButtonNumber has the opposite gap. When the NEW icon is active it returns at once, and the argument is stored nowhere. The comment there states the intention that NEW wins over a number until it is switched off. That priority is reasonable, but winning is implemented as forgetting. Once NEW is gone, nothing in the button knows that a count ever arrived, so the caller would have to send it again.

Take a button with no digit showing. NEW is switched on, SetButtonNumber( 3 ) is called, then NEW is switched off. Under the present lines the 3 is discarded by the early return, and the last call hides the background, the icon and the glow, so the badge is empty. With the change, the 3 is remembered while NEW covers it. The last call then finds NEW inactive and a remembered count of 3, so NumbersIcon3 comes on and the background and glow remain.

The second sequence is worse, because it shows something false. Start with SetButtonNumber( 3 ), switch NEW on, send SetButtonNumber( 0 ), and switch NEW off. At present the 0 is ignored and the digit 3 is never turned off, so a stale 3 ends up on screen with no background. After the change the remembered count is 0, no digit matches it, and the background and glow are off as well.

The cause is that the visible result depends on two facts, whether NEW is on and what the latest count is, while only the first survives between calls. So I keep the count in a field and let one private method work out the whole badge from both facts. Each setter then records its own fact and asks for a refresh. The smaller repair would be to have SetButtonNewActive hide the digits when NEW goes on, but that only cures the overlap and still loses the count. Making callers resend the number after clearing NEW would push knowledge of the shared background out of the class that owns it.

For the NEW side I keep reading activeSelf on the icon rather than adding a second flag. The present check already relies on it, and it respects whatever state the icon has in the scene before any setter is called. A separate flag starting at false could disagree with an icon that begins active. The count has no such readable source, since several digits could in principle be active at first, so it needs its own field. It starts at 0, meaning nothing to show.

The cap stays where it is, before the value is stored, so 14 is remembered as 10 and NumbersIcon10 appears, either at once or when NEW is cleared. Because the stored value never exceeds NUMBER_SP_NUM, the background test only needs the lower bound. Zero and negative counts match no digit and hide the background, as they do now when NEW is off. The background and glow are each set once per refresh to their final value, so going from NEW to a number keeps them on instead of switching them off and on again, which could probably restart the glow.

The signatures stay the same. LeftSideMenu2 calls SetButtonNewActive( true ), and that still turns on the icon, the background and the glow; the only addition is that any digit is hidden. Two smaller effects follow from refreshing everything. SetButtonNewActive( false ) before any count has arrived now also hides digits that happen to be active in the scene, and a count arriving while NEW is on reasserts the background and glow. Both agree with the rule that the badge shows NEW, or the latest count, or nothing. The comments that say counts are ignored have to change too.

A test should pin down the order of calls more than single calls. The useful cases are a count sent during NEW and revealed afterwards, a count already showing that is covered and then restored with its background, a count replaced by 0 during NEW, and 14 revealed as ten. Each should check the digits, the NEW icon, the background and the glow together, because the present fault is precisely that these four drift apart. Calling SetButtonNewActive( false ) on a button already showing a 3 is also worth a case, since today that alone removes the background from under the digit.

@@ -3,6 +3,8 @@
  * two dictionaries, and the public setters then switch the icon, the NEW badge, a single digit
  * sprite with its background, and a short press flash. Init must run before any setter, since they
  * read those dictionaries. The state field and its methods change nothing that is shown.
+ * NEW and the digit share one badge: NEW covers the digit while it is on, and the last count is
+ * remembered so that it can be shown again afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,46 +177,50 @@
 	}
 	
 	/// <summary>
-	/// NEW shares its background and glow with the number badge, so showing it also shows both.
+	/// NEW shares its background and glow with the number badge, so showing it also shows both and
+	/// hides the digit. Switching it off brings back the last count given to SetButtonNumber.
 	/// </summary>
 	public void SetButtonNewActive( bool active )
 	{
-		spNumRenderers[ SpNumberIndex.BG ].gameObject.SetActive( active );
 		spNumRenderers[ SpNumberIndex.NEW ].gameObject.SetActive( active );
-		numberEffectObj.SetActive( active );
-	}
-	
+		RefreshBadge();
+	}
+	
+	/// <summary>
+	/// The count is always remembered. While NEW is visible it stays covered, and it appears once
+	/// NEW is switched off.
+	/// </summary>
 	public void SetButtonNumber( int sum )
 	{
-		// While NEW is visible, counts are ignored, so the NEW badge wins over a number until it
-		// is switched off.
-		if( spNumRenderers[ SpNumberIndex.NEW ].gameObject.activeSelf ){
-			return;
-		}
-		
 		// E.g. 14 becomes 10, so NumbersIcon10 is shown; 0 or -1 match no digit, so all ten are
 		// hidden.
 		if( sum > NUMBER_SP_NUM ){
 			sum = NUMBER_SP_NUM;
 		}
 		
+		badgeNumber = sum;
+		RefreshBadge();
+	}
+	
+	/// <summary>
+	/// Sets the digits, background and glow from the NEW icon's state and the remembered count.
+	/// </summary>
+	private void RefreshBadge()
+	{
+		bool newActive = spNumRenderers[ SpNumberIndex.NEW ].gameObject.activeSelf;
+		
+		// NEW wins over the number, so no digit is shown while it is visible.
 		for( int i=1; i<=NUMBER_SP_NUM; i++ ){
 			SpNumberIndex index = SpNumberIndex.ICON_1 + ( i - 1 );
 			
-			spNumRenderers[ index ].gameObject.SetActive( i == sum );
-		}
-		
-		// After the cap only the lower bound matters: a count of 1 or more shows the background
-		// and glow, and anything else hides them.
-		if ( sum >= 1 && sum <= NUMBER_SP_NUM ) {
-			spNumRenderers[ SpNumberIndex.BG ].gameObject.SetActive( true );
-			numberEffectObj.SetActive( true );
-		}
-		else
-		{
-			spNumRenderers[ SpNumberIndex.BG ].gameObject.SetActive( false );
-			numberEffectObj.SetActive( false );
-		}
+			spNumRenderers[ index ].gameObject.SetActive( !newActive && i == badgeNumber );
+		}
+		
+		// The remembered count is already capped, so only the lower bound matters: NEW or a count
+		// of 1 or more shows the background and glow, and anything else hides them.
+		bool badgeActive = newActive || badgeNumber >= 1;
+		spNumRenderers[ SpNumberIndex.BG ].gameObject.SetActive( badgeActive );
+		numberEffectObj.SetActive( badgeActive );
 	}
 	
 	/// <summary>
@@ -235,4 +241,7 @@
 	
 	//現在アイコンが解放されているか
 	private bool iconActive = false;
+	
+	//最後に設定された数字（上限適用済み、NEW表示中も保持する）
+	private int badgeNumber = 0;
 }
